Push modules for a public sign carry two ordering fields: the integer PUSHMODULE_INDEX and the text PUSHMODULE_NUM. The class stores both but never interprets them. Each caller that lists modules has to decide for itself how to order them and how to handle missing values. A plain text sort of PUSHMODULE_NUM puts "10" before "9". I want the business object to define one documented display order for push modules. It should group by public sign, respect the index and the numeric meaning of the number, and place unset values last, so every list shows modules in the same sequence.

The class is a thin business object. Every property forwards to the inherited PropertyObject. Besides the key and the WECHATPUBLICSIGN_ID link it exposes two fields that only make sense as ordering information: PUSHMODULE_INDEX as int? and PUSHMODULE_NUM as string. The comment above PUSHMODULE_NUM states the current position exactly. The NUM field is kept as a string, unlike the int index, and neither is parsed or checked here. Nothing in the class says how modules relate to one another in a list.

That leaves ordering to each consumer. A consumer holding several modules has to choose which field wins, what to do when the index is null, and whether "10" comes after "9". A naive ordinal or culture sort on PUSHMODULE_NUM gives "1", "10", "9". A sort on PUSHMODULE_INDEX alone puts nulls at the front or throws, depending on how it is written. Different screens will probably come to disagree. The knowledge about what these two fields mean belongs next to the fields themselves, in this class.

I do not want to change how either field is stored. PUSHMODULE_NUM stays a string on the model, and the service contract that updates a push module takes the model PUSHMODULE type unchanged. So the fix is read-only interpretation plus a comparison, not a type change. Turning PUSHMODULE_NUM into an int would break saved data that holds non-numeric text and would ripple through the model and service.

The first piece is a read-only numeric view of PUSHMODULE_NUM, named PUSHMODULE_NUM_Number in the same suffix style as PUSHMODULE_ID_Encrypt. It returns null for null or empty text. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which tolerates surrounding white space and a sign but nothing else. " 12 " gives 12, "A3" gives null. It has no setter and writes nothing to PropertyObject. The base class probably binds data by the model's own properties rather than by this wrapper's, but that still has to be checked if it ever reflects over the wrapper. Invariant culture matters because the ordering must not shift with the server's regional settings.

The second piece is a static CompareByOrder(PUSHMODULE x, PUSHMODULE y) that fixes the sequence. Modules are grouped by WECHATPUBLICSIGN_ID first, because an index is only meaningful among modules of the same public sign. Within a sign they are ordered by PUSHMODULE_INDEX, then by the numeric PUSHMODULE_NUM_Number, then by the raw PUSHMODULE_NUM text ordinally, and finally by PUSHMODULE_ID. The last step makes the comparison total, so two different persisted records never compare equal. Every stage puts missing values after present ones. I find that the least surprising rule for half-filled data: configured modules show first, unconfigured ones trail.

The null-last rule needs two small private helpers, one for int? and one for text. string.CompareOrdinal on its own treats null as smaller than any string, which would pull modules without a number to the front and contradict the integer stages. The text helper treats null and empty alike as missing and sorts them last. It compares anything else ordinally, so the result is culture independent and deterministic.

A null module itself is also placed last. ReferenceEquals guards the identity and null checks, so any operator overloads the base hierarchy might define cannot interfere. The same instance compares equal to itself immediately.

The third piece is SortByOrder, a generic static helper constrained to PUSHMODULE. The class is abstract and callers hold derived types, so it returns a List of the caller's own type instead of forcing a cast. It uses LINQ OrderBy with a comparer rather than List.Sort. OrderBy is stable, so records that compare equal keep their incoming order. With the id tie-breaker that only happens for records without a key, such as new unsaved ones. List.Sort is not stable and does not guarantee to keep them in that order. A null sequence throws ArgumentNullException, following the usual framework convention. Null elements are kept and end up last, since the caller may rely on the count.

The comparer is a small private sealed nested class that forwards to CompareByOrder and is held in one static readonly field. I avoid Comparer<T>.Create so the code does not depend on a newer framework version than the rest of the file appears to need. One instance is enough because it is stateless.

The new code needs System.Collections.Generic for IComparer, IEnumerable and List, and System.Globalization for NumberStyles and CultureInfo. I add both imports in alphabetical position. System.Linq is already imported and supplies OrderBy and ToList.

Comments have to follow. The PUSHMODULE_NUM comment currently says neither field is parsed here, which becomes false. It will say the text is stored as given and that only a numeric view is read for ordering. PUSHMODULE_INDEX gets a short comment naming its place in the order. The file header gains one sentence about the shared ordering, so a reader of the class summary learns it exists.

Here is an example with three modules of the same sign. A has index 2 and NUM "10", B has index 2 and NUM "9", C has no index and NUM "1". Today the class offers nothing. A caller sorting on NUM as text would get C, A, B, because "1" < "10" < "9" ordinally. With the new comparison, A and B tie on index 2. B's numeric 9 is below A's 10, so B comes first, then A. C comes last because its index is missing. The result is B, A, C.

A second example shows the fallbacks. D and E share sign 5 and index 1, D has NUM "A3" and E has NUM "7". E parses to 7 and D parses to null, so E comes first. If both had "A3" and "A1", neither parses, the numeric stage ties, and the ordinal text stage puts "A1" first. If everything matches, PUSHMODULE_ID decides, with an unsaved record (null id) after a saved one. A module with sign 3 always precedes any module with sign 5, whatever their indices.

Tests should pin down several things. Numeric beats textual order ("9" before "10"), and a missing index goes after any present index. Missing NUM sorts after a non-numeric NUM, which sorts after a numeric one when the indices are equal. Grouping by WECHATPUBLICSIGN_ID wins over the index. Null modules go last, and the sort is stable for keyless ties. CompareByOrder(x, x) is 0, and CompareByOrder(x, y) equals the negation of CompareByOrder(y, x) in sign. The numeric view should be checked for " 12 ", "-3", "A3", "" and null. Existing behaviour of Exists, Select, Delete, KeyID and every stored property is untouched and needs no new tests beyond confirming PUSHMODULE_NUM still round-trips unchanged text.

@@ -4,10 +4,13 @@
  * the inherited PropertyObject. The PUSHMODULE_ID key drives KeyID and is cast to int for the
  * inherited Exists, Select and Delete calls, so it has to be assigned before them. Remote access
  * uses a ServiceClient that carries a client certificate and an endpoint address computed from its
- * default endpoint.
+ * default endpoint. Lists of push modules can be put into one shared display order (by public
+ * sign, index, number and key) through the static ordering helpers at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Authentication;
 using System.ServiceModel;
@@ -89,14 +92,38 @@
             set { this.PropertyObject.PUSHMODULE_CODE = value; }
         }
         /// <summary>
-        /// Kept as a string, unlike the int PUSHMODULE_INDEX below; neither is parsed or checked
-        /// here.
+        /// Kept as a string, unlike the int PUSHMODULE_INDEX below. The text is stored as given;
+        /// PUSHMODULE_NUM_Number only reads a numeric view of it for ordering.
         /// </summary>
         public string PUSHMODULE_NUM
         {
             get { return this.PropertyObject.PUSHMODULE_NUM; }
             set { this.PropertyObject.PUSHMODULE_NUM = value; }
         }
+        /// <summary>
+        /// Numeric reading of PUSHMODULE_NUM using the invariant culture: " 12 " gives 12, while
+        /// null, empty or non-numeric text such as "A3" gives null. Nothing is written back.
+        /// </summary>
+        public int? PUSHMODULE_NUM_Number
+        {
+            get
+            {
+                string text = this.PUSHMODULE_NUM;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Primary position of the module within its public sign; see CompareByOrder.
+        /// </summary>
         public int? PUSHMODULE_INDEX
         {
             get { return this.PropertyObject.PUSHMODULE_INDEX; }
@@ -153,6 +180,66 @@
             this.Delete((int)this.PUSHMODULE_ID);
         }
 
+        /// <summary>
+        /// Display order of push modules: by WECHATPUBLICSIGN_ID, then PUSHMODULE_INDEX, then the
+        /// numeric PUSHMODULE_NUM, then the PUSHMODULE_NUM text (ordinal), then PUSHMODULE_ID.
+        /// At every stage a missing value sorts after a present one, and a null module sorts last.
+        /// </summary>
+        public static int CompareByOrder(PUSHMODULE x, PUSHMODULE y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return 1;
+            if (ReferenceEquals(y, null)) return -1;
+
+            int result = CompareNullableLast(x.WECHATPUBLICSIGN_ID, y.WECHATPUBLICSIGN_ID);
+            if (result != 0) return result;
+            result = CompareNullableLast(x.PUSHMODULE_INDEX, y.PUSHMODULE_INDEX);
+            if (result != 0) return result;
+            result = CompareNullableLast(x.PUSHMODULE_NUM_Number, y.PUSHMODULE_NUM_Number);
+            if (result != 0) return result;
+            result = CompareTextNullableLast(x.PUSHMODULE_NUM, y.PUSHMODULE_NUM);
+            if (result != 0) return result;
+            return CompareNullableLast(x.PUSHMODULE_ID, y.PUSHMODULE_ID);
+        }
+
+        /// <summary>
+        /// Returns the modules as a new list in CompareByOrder order. The sort is stable, so modules
+        /// that compare equal keep their incoming order; null entries are kept and placed last.
+        /// </summary>
+        public static List<T> SortByOrder<T>(IEnumerable<T> modules) where T : PUSHMODULE
+        {
+            if (modules == null) throw new ArgumentNullException("modules");
+            return modules.OrderBy(module => (PUSHMODULE)module, OrderComparer).ToList();
+        }
+
+        private static readonly IComparer<PUSHMODULE> OrderComparer = new PushModuleOrderComparer();
+
+        private sealed class PushModuleOrderComparer : IComparer<PUSHMODULE>
+        {
+            public int Compare(PUSHMODULE x, PUSHMODULE y)
+            {
+                return CompareByOrder(x, y);
+            }
+        }
+
+        private static int CompareNullableLast(int? a, int? b)
+        {
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return 0;
+        }
+
+        private static int CompareTextNullableLast(string a, string b)
+        {
+            bool aMissing = string.IsNullOrEmpty(a);
+            bool bMissing = string.IsNullOrEmpty(b);
+            if (aMissing && bMissing) return 0;
+            if (aMissing) return 1;
+            if (bMissing) return -1;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 
 }
